Blank art fills single texture, material, skin, clip and audio source fields when a script is laid out in code. Fields that hold several of these, such as an array of textures or a List of clips, stay null. A script that reads a frame or picks a footstep sound from such a field then fails with a null reference before the scene can run, and the caller has to fill the field by hand. Empty one-dimensional arrays and Lists of these art types should also get a blank placeholder, named after the field, so these scripts start up like the others.

Arte walks the public instance fields of a script and skips any that already hold a value. It then picks a placeholder from the field's declared type. A Texture-compatible type gets a 64 by 64 Texture2D, Material, GUISkin and AudioClip each get a fresh object named after the field, and AudioSource gets a new component on the script's own GameObject with a clip attached. Every other type falls through the if/else chain untouched. An array or a List is never one of those types, so a field like Texture2D[] quadros or List<AudioClip> passos stays null after Script<T> has run.

That gap matters because collections of art are common in game scripts: animation frames, sets of sounds, skins per state. The file itself offers Sons, which turns names into a List<AudioClip>, so such lists are clearly expected somewhere. A script whose Start or Update does quadros[0] or passos.Count would throw today, while the same script with single fields works. The fix belongs in Arte, because Arte's job is to leave a script's art complete enough to run.

To avoid writing the type-to-placeholder mapping twice, I split it out. One small predicate, EArte, says whether a type is art: Texture-assignable, Material, GUISkin, AudioClip or AudioSource. This is the same set of conditions the current chain tests. A second helper, Branco, builds the blank for a given type and name. It makes the same objects the current branches make, and for AudioSource it still adds the component to script.gameObject and gives it a clip. The scalar case then becomes EArte(t) followed by Branco, so single fields get the same placeholders they get today. They keep the same names and the same order of components added.

For arrays I accept only one-dimensional ones, checked with GetArrayRank() == 1. Array.CreateInstance with a length of 1 builds a vector, and assigning that to a field declared as a rank-2 array would throw on SetValue. Multi-dimensional art arrays are rare enough that I leave them null, as now. For lists I match only the exact generic List<> definition, build it with Activator.CreateInstance and add the element through the non-generic IList, which needs System.Collections. I don't try to handle arbitrary IList or ICollection implementations. I would have to guess a concrete type for an interface-typed field, and List is the one the file already deals in.

How many elements to put in is a judgement call. One is the smallest count that makes indexing at zero and Length or Count checks behave, without inventing a size the script never asked for. The element is named after the field with "[0]" appended, so a texture in quadros is called "quadros[0]". This tells it apart from a scalar field's placeholder when inspecting names. For an array or list of AudioSource, the single element is still a real component added to the GameObject, the same as a scalar AudioSource field.

I keep the existing rule that only null fields count as empty. A script that initialises a list to new List<AudioClip>() probably means to fill it itself, and adding an element behind its back would change its behaviour. An empty-but-allocated array is also left alone, so nothing that works today changes.

One existing quirk carries over on purpose. Texture-assignable types all get a Texture2D, so a field typed as a Texture subclass other than Texture2D would fail at SetValue today, and an array of that subclass would now fail the same way when the element is stored. I keep the mapping unchanged rather than quietly changing scalar behaviour in a change about collections.

With public Texture2D[] quadros left null, the current lines leave quadros null and quadros.Length throws. The new lines give an array of length 1 holding a Texture2D named "quadros[0]". With public List<AudioClip> passos left null, the current lines leave it null. The new lines give a List with one AudioClip named "passos[0]". A public AudioSource musica gets a component with a clip named "musica" in both cases, and a public Texture2D[,] grade stays null in both.

A test should cover a script with a scalar texture, a null array of textures, a null List of clips, a pre-filled list and a rank-2 array. After Arte, the scalar keeps its field-named placeholder, the array and list each hold exactly one element with the "[0]" name, the pre-filled list keeps its original count, and the rank-2 array is still null. A separate case with an AudioSource[] field should check that one extra AudioSource component appears on the GameObject.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -50,24 +51,45 @@
 		return Objeto(nome, null, x, y, z).AddComponent<Camera>();
 	}
 
-	/// <summary>Fills every empty texture, material, skin, clip and audio source field of a script with a blank placeholder.</summary>
+	/// <summary>Fills every empty texture, material, skin, clip and audio source field of a script with a blank placeholder.
+	/// An empty one-dimensional array or List of such art gets a single blank element, named after the field with [0].</summary>
 	public static void Arte(MonoBehaviour script)
 	{
 		foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
 		{
 			if (f.GetValue(script) != null) continue;
 			Type t = f.FieldType;
-			if (typeof(Texture).IsAssignableFrom(t)) f.SetValue(script, new Texture2D(64, 64) { name = f.Name });
-			else if (t == typeof(Material)) f.SetValue(script, new Material(f.Name));
-			else if (t == typeof(GUISkin)) f.SetValue(script, new GUISkin { name = f.Name });
-			else if (t == typeof(AudioClip)) f.SetValue(script, new AudioClip(f.Name));
-			else if (t == typeof(AudioSource))
+			if (t.IsArray && t.GetArrayRank() == 1 && EArte(t.GetElementType()))
 			{
-				AudioSource som = script.gameObject.AddComponent<AudioSource>();
-				som.clip = new AudioClip(f.Name);
-				f.SetValue(script, som);
+				Array lista = Array.CreateInstance(t.GetElementType(), 1);
+				lista.SetValue(Branco(script, t.GetElementType(), f.Name + "[0]"), 0);
+				f.SetValue(script, lista);
 			}
+			else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) && EArte(t.GetGenericArguments()[0]))
+			{
+				IList lista = (IList)Activator.CreateInstance(t);
+				lista.Add(Branco(script, t.GetGenericArguments()[0], f.Name + "[0]"));
+				f.SetValue(script, lista);
+			}
+			else if (EArte(t)) f.SetValue(script, Branco(script, t, f.Name));
 		}
+	}
+
+	static bool EArte(Type t)
+	{
+		return typeof(Texture).IsAssignableFrom(t) || t == typeof(Material) || t == typeof(GUISkin) || t == typeof(AudioClip) || t == typeof(AudioSource);
+	}
+
+	/// <summary>A blank placeholder of an art type; an audio source is added to the script's object.</summary>
+	static object Branco(MonoBehaviour script, Type t, string nome)
+	{
+		if (typeof(Texture).IsAssignableFrom(t)) return new Texture2D(64, 64) { name = nome };
+		if (t == typeof(Material)) return new Material(nome);
+		if (t == typeof(GUISkin)) return new GUISkin { name = nome };
+		if (t == typeof(AudioClip)) return new AudioClip(nome);
+		AudioSource som = script.gameObject.AddComponent<AudioSource>();
+		som.clip = new AudioClip(nome);
+		return som;
 	}
 
 	public static List<AudioClip> Sons(params string[] nomes)
